The share-upload test only checks that the request body is longer than 300,000 bytes, and the file it uploads is all zeros. A client that sent the wrong bytes, zero padding or a truncated copy plus extra form fields could still pass. Its progress check looks only at the last value. The test should show that the file's exact contents reach the service and that progress stays between 0 and 1 and never goes backwards.

Today A_shared_clip_gets_a_link_and_unsharing_deletes_it_with_its_key writes `new byte[300_000]` to Ace.mp4 and treats a body longer than 300,000 bytes as proof that the file was uploaded. That proof is weak. The multipart body also carries the title, the game and the recipient fields, so any 300,000 bytes plus a little form data passes. That includes a buffer the client zero-filled itself, or a stream that was read from the wrong offset. Because the file holds nothing but zeros, the test cannot tell the real contents from filler. The progress check has a similar gap: `Assert.Equal(1, fractions.Last())` passes even if an earlier report was 1.5 or went from 0.8 back to 0.2.

I want the file to hold a pattern that cannot appear by accident, and I want the test to look for that exact byte sequence inside the recorded body. The pattern I use is `(byte)(i * 7 % 251)`. Since 251 is prime and does not divide 7, the sequence repeats only every 251 bytes and does not line up with any power-of-two buffer size. A client that skips, duplicates or zero-fills a chunk would break the match. For example, byte 0 is 0, byte 1 is 7, byte 36 is 252 % 251 = 1, and byte 251 is 0 again. The current file gives 0 at every one of those positions. I keep the length check exactly as it is and add the content check beside it, so nothing is loosened.

To search I use the span IndexOf over the recorded `Body` with the pattern as the needle. This is standard library and needs no new import, and it is enough for a multipart body, where the file part is sent as raw bytes between the boundaries. A byte-by-byte comparison against an offset would tie the test to the client's boundary and field order, which the test should not care about. Decoding the body as UTF-8 and searching the text, as the test already does for "name=title", would break on bytes that are not valid text.

For progress, I assert that every reported fraction lies in the range 0 to 1 and that the list equals its own sorted order. That second check means no report goes backwards, while repeated equal values are still allowed. SyncProgress already reports on the caller's thread, so `fractions` is complete when UploadAsync returns and both checks see every report. The existing "last is 1" assertion stays.

Only this test changes, at two places: the line that writes the file together with its comment, and the assertions after the upload. No other test uses this file or the byte pattern. The Service helper and the ShareClient calls are untouched, so the requests the test sends and the answers it gets stay the same.

@@ -136,8 +136,11 @@
     public async Task A_shared_clip_gets_a_link_and_unsharing_deletes_it_with_its_key()
     {
         var file = Path.Combine(Directory.CreateTempSubdirectory("pov-share").FullName, "Ace.mp4");
-        // Checking for a request body over 300,000 bytes shows the file itself was uploaded.
-        File.WriteAllBytes(file, new byte[300_000]);
+        // A request body over 300,000 bytes shows the whole file was sent. The bytes follow a
+        // pattern (i * 7 mod 251) so the body can be searched for the exact contents, not just any
+        // bytes of the right size: a zero-filled, shifted or truncated upload would not match.
+        var content = Enumerable.Range(0, 300_000).Select(i => (byte)(i * 7 % 251)).ToArray();
+        File.WriteAllBytes(file, content);
         var expires = DateTime.UtcNow.AddHours(8).ToString("o");
         // The upload (POST) gets a link and a delete key. Every other request gets 204.
         using var service = new Service(r => r.Method == "POST"
@@ -155,7 +158,12 @@
         Assert.Contains("name=title", upload);
         Assert.Contains("Valorant", upload);
         Assert.True(service.Requests[0].Body.Length > 300_000);
+        // The file's bytes arrive unchanged, in one run, somewhere inside the multipart body.
+        Assert.True(service.Requests[0].Body.AsSpan().IndexOf(content) >= 0);
         Assert.Equal(1, fractions.Last());
+        // Every fraction is between 0 and 1, and none goes back below an earlier one.
+        Assert.All(fractions, f => Assert.InRange(f, 0, 1));
+        Assert.Equal(fractions.Order(), fractions);
         Assert.True(ShareClient.IsShared(file));
         Assert.Equal(link, ShareClient.Existing(file));
         // Existing given this second argument finds nothing, even though the file has a link.
